The IC-sign wrapper guesses every output buffer size once and never recovers if the guess is too small. The certificate number gets a fixed 100 bytes, signatures get the input length plus 2048, and PEM output gets a 4/3-plus-100 estimate. That estimate leaves little room for line breaks once signatures run to a few kilobytes. When the library reports that it needs a bigger buffer, the wrapper passes the failure on. Callers then lose a signature or certificate number that could have been produced. Size the buffers from what the library reports, and keep genuine failures and their codes exactly as they are today.

Every wrapper in WSSPSecureAPI that receives data from the library follows the same pattern. It allocates a byte array and puts its capacity into a UInt32 length. It calls the P/Invoke function with that length by ref. On success it copies the number of bytes the library wrote back into a trimmed array. SpcGetCertNo starts at 100 bytes. SpcSignBytesData and SpcSignDataNoHash start at the input length plus INIT_LEN, which is 2048. SpcEncodePEM starts at inDataLen * 4 / 3 + 100. Each size is a single guess, and there is no second attempt.

The PEM estimate is the weakest of these. Base64 is 4/3 of the input before any line breaks. A PEM block also has a header line, a footer line and a line break every few dozen characters. Take a 300-byte signature, the example the current comment uses. It gets a 500-byte buffer, which is enough. A 3000-byte signature gets 3000*4/3+100 = 4100 bytes. The Base64 body alone is 4000 characters, and the line breaks across roughly sixty lines eat most of the remaining hundred before the header and footer. The signing buffer has a similar limit: input length plus 2048 is a fixed allowance, and a larger signature output would not fit. The certificate number has a hard ceiling of 100 bytes.

The native functions all take the length as [in,out]. With an interface like this, the library probably writes the required length back when the buffer is too small, and it returns a non-zero code. The wrappers ignore that value on failure. They hand the code to the caller with an empty string or an empty array, so a retry with a correct buffer never happens. There is also a quieter edge. If the library ever reported success with a length larger than the array, Array.Copy would throw an ArgumentException from inside the wrapper.

I want one place that owns the buffer negotiation, with each wrapper supplying only its native call and its initial guess. I will add a private delegate, BufferCall, shaped like the tail of every native signature: a byte array and a ref UInt32 length. A private CallWithBuffer takes such a call and an initial length. It loops, allocating a buffer of the current capacity and passing the capacity in as the length. If the returned length fits the buffer, the result is decided. Code 0 yields a trimmed copy of exactly that many bytes, and any other code yields an empty array with the code unchanged. If the returned length exceeds the buffer, the capacity becomes that length and the call runs again.

The retry condition matters most. I considered doubling the buffer on any non-zero code, but that would repeat calls that fail for reasons unrelated to size, such as an unverified PIN or a missing card. It would also repeat a signing operation on a device that may count attempts. The only signal I can read without guessing at the library's error numbering is the length the library hands back. So a retry happens only when that length is strictly greater than the buffer I supplied. A library that leaves the length alone on failure, or sets it to zero, is never retried, and its error goes to the caller exactly as today.

The growth needs bounds so a misbehaving report cannot drive the loop. MAX_BUFFER_LEN caps a trusted report at one megabyte, and MAX_BUFFER_ATTEMPTS caps the number of native calls at three. With an honest report the second call already fits, and the third attempt only covers a report that grows once more. If the loop ends while the code is non-zero, the original code goes back with an empty result. If it ends with code 0 but a length that still does not fit, no correct answer exists. I throw an InvalidOperationException there. The present code would already throw from Array.Copy in that situation, so callers see an exception in both versions, and nothing new can break them.

SpcGetCertNo becomes a call to CallWithBuffer with a lambda around _SpcGetCertNo and a starting size of CERTNO_INIT_LEN. That constant stays at 100, so the first attempt is the same as now. On code 0 the returned bytes are decoded as GB2312 as before. Otherwise CertNo is String.Empty, as it is today. The explanatory comment moves with the logic, because the old one describes a single fixed buffer.

SpcEncodePEM keeps its estimate as the initial size, so small inputs make exactly one native call, as they do now. A 300-byte input still goes in with a 500-byte buffer. For the 3000-byte case, the present lines fail and return an empty PEM if the library needs more than 4100 bytes. The new lines reallocate to the length the library reports, call once more, and decode that exact prefix as UTF-8. The tab-indented style of this method stays, and so does its comment about the estimate, amended to say the buffer now grows.

The two signing wrappers are almost identical today. Each one signs, trims, then runs SpcEncodePEM and lets the PEM code replace the signing code. Each also ends in an if/else whose branches both return ret. Their only difference is the native entry point. I will move the shared tail into a private SignAndEncode that takes the BufferCall for signing and the initial length. It runs CallWithBuffer and, on failure, sets SignDataPEM to String.Empty and returns the signing code. On success it returns whatever SpcEncodePEM returns. SignDataByteArray is the out array from CallWithBuffer, which is already an empty array on failure, exactly like the present new byte[0].

The public contract stays the same throughout. SpcSignBytesData and SpcSignDataNoHash keep their names, parameters and out semantics. A PEM failure still leaves the raw signature in SignDataByteArray with an empty SignDataPEM, and the PEM code still replaces the signing code. Existing callers verify the PIN, fetch the certificate number, sign a Base64-decoded hash without hashing and read error messages. None of that needs to change, and a caller that succeeds today makes the same single native call and receives the same bytes. SpcVerifyPIN, SpcGetErrMsg, SpcInitEnvEx and SpcClearEnv involve no output buffer and stay as they are.

The lambdas need explicitly typed parameters, (byte[] buffer, ref UInt32 nLen), because a ref parameter cannot be inferred. They capture inData or inHash and the precomputed length, which are plain parameters or locals, so the capture is legal. The lambdas never touch the out parameters, which C# would not allow. No new import is needed: Array and InvalidOperationException come from System, which the file already uses.

The caller-visible differences are narrow. A call that fails today only because its output did not fit, and for which the library reports the needed length, now succeeds after one extra native call. The results are a longer certificate number, a larger signature or a longer PEM text. The impossible success-with-oversized-length case is now retried, and if it persists it throws InvalidOperationException instead of ArgumentException. Everything else, including return codes, empty results on failure and text encodings, is unchanged.

A test should pin down the negotiation logic through a fake BufferCall. The first case fits on the first try and must make exactly one call and return the trimmed bytes. The second reports a larger length with a non-zero code, then succeeds, and must make two calls with the second buffer sized to the report. The third fails without changing the length and must make one call and return the code with an empty array. The fourth reports more than MAX_BUFFER_LEN and must return the original code without reallocating. The fifth keeps reporting a larger length and must stop after MAX_BUFFER_ATTEMPTS calls. For the signing path, a test should confirm that a PEM failure still returns the PEM code and leaves the signature bytes populated.

@@ -14,6 +14,21 @@
 
         private const UInt32 INIT_LEN=2048;
 
+        /// <summary>
+        /// 证书号缓冲区的初始长度。
+        /// </summary>
+        private const UInt32 CERTNO_INIT_LEN=100;
+
+        /// <summary>
+        /// Largest buffer length reported by the library that is trusted for a retry.
+        /// </summary>
+        private const UInt32 MAX_BUFFER_LEN=1024*1024;
+
+        /// <summary>
+        /// Most native calls made for one operation while growing the buffer.
+        /// </summary>
+        private const int MAX_BUFFER_ATTEMPTS=3;
+
         public const String ErrCodeKey="errCode";
         public const String ErrMessageKey="errMsg";
 
@@ -94,37 +109,87 @@
 
         #endregion
 
-        #region Wrapper Methods
-
-        /// <summary>
-        /// About the return value, See SpcGetErrMsg() for error information. Here, anything other than 0 stands for error.
-        /// </summary>
-        static public UInt32 SpcClearEnv()
-        {
-            return _SpcClearEnv();
-        }
-
-
-        static public UInt32 SpcGetCertNo(out String CertNo)
-        {
-            // arrayLen goes in as the buffer capacity of 100 and comes back as the actual
-            // certificate-number length. Only that many bytes are copied and decoded as GB2312, so
-            // unused buffer bytes never reach the string.
-            UInt32 arrayLen=100;
-            var certNo=new byte[arrayLen];
-
-            UInt32 ret=_SpcGetCertNo(certNo,ref arrayLen);
+        #region Buffer Handling
+
+        /// <summary>
+        /// A native call that fills a caller-supplied buffer and reports the length through nLen.
+        /// </summary>
+        private delegate UInt32 BufferCall(byte[] buffer, ref UInt32 nLen);
+
+        /// <summary>
+        /// Calls the library with a buffer of initialLen bytes. nLen goes in as the capacity and
+        /// comes back as the length written or needed. Only when the reported length is larger than
+        /// the buffer is the call repeated with a buffer of that length, bounded by MAX_BUFFER_LEN
+        /// and MAX_BUFFER_ATTEMPTS. Any other failure returns its code with an empty result.
+        /// </summary>
+        private static UInt32 CallWithBuffer(BufferCall call, UInt32 initialLen, out byte[] result)
+        {
+            UInt32 capacity = initialLen;
+            UInt32 ret = 0;
+
+            for (int attempt = 0; attempt < MAX_BUFFER_ATTEMPTS; attempt++)
+            {
+                var buffer = new byte[capacity];
+                UInt32 len = capacity;
+
+                ret = call(buffer, ref len);
+
+                if (len <= capacity)
+                {
+                    if (ret == 0)
+                    {
+                        result = new byte[len];
+                        Array.Copy(buffer, result, len);
+                    }
+                    else
+                    {
+                        result = new byte[0];
+                    }
+                    return ret;
+                }
+
+                if (len > MAX_BUFFER_LEN)
+                {
+                    break;
+                }
+
+                capacity = len;
+            }
 
             if (ret == 0)
             {
-                var trimmedCertNo=new byte[arrayLen];
-                Array.Copy(certNo,trimmedCertNo,arrayLen);
-                CertNo = gb2312Encoding.GetString(trimmedCertNo);
+                throw new InvalidOperationException(
+                    "SPSecureAPI reported more data than the buffer could hold.");
             }
-            else
-            {
-                CertNo = String.Empty;
-            }
+
+            result = new byte[0];
+            return ret;
+        }
+
+        #endregion
+
+        #region Wrapper Methods
+
+        /// <summary>
+        /// About the return value, See SpcGetErrMsg() for error information. Here, anything other than 0 stands for error.
+        /// </summary>
+        static public UInt32 SpcClearEnv()
+        {
+            return _SpcClearEnv();
+        }
+
+
+        static public UInt32 SpcGetCertNo(out String CertNo)
+        {
+            // The buffer starts at CERTNO_INIT_LEN bytes and grows to the length the library
+            // reports if that is larger. Only the written bytes are decoded as GB2312, so unused
+            // buffer bytes never reach the string.
+            byte[] certNo;
+            UInt32 ret=CallWithBuffer(
+                (byte[] buffer, ref UInt32 nLen) => _SpcGetCertNo(buffer, ref nLen),
+                CERTNO_INIT_LEN, out certNo);
+
+            CertNo = ret == 0 ? gb2312Encoding.GetString(certNo) : String.Empty;
 
             return ret;
         }
@@ -162,36 +227,12 @@
             out String SignDataPEM, out byte[] SignDataByteArray)
         {
             UInt32 inDataLen = (UInt32)(inData.Length);
-            // The signature buffer is the input length plus INIT_LEN. A 20-byte input gets 2068
-            // bytes. The native call shrinks outDataLen to the bytes it actually wrote.
-            UInt32 outDataLen = (UInt32)(inData.Length + INIT_LEN);
-            var outData = new byte[outDataLen];
-
-            uint ret = _SpcSignData(inData, inDataLen, outData, ref outDataLen);
-
-            if (ret != 0)
-            {
-                SignDataPEM = String.Empty;
-                SignDataByteArray = new byte[0];
-                return ret;
-            }
-            else
-            {
-                SignDataByteArray = new byte[outDataLen];
-                Array.Copy(outData, SignDataByteArray, outDataLen);
-
-                // The PEM result code replaces the signing result code. If PEM encoding fails,
-                // SignDataByteArray still holds the signature while SignDataPEM is String.Empty.
-                ret = SpcEncodePEM(SignDataByteArray, out SignDataPEM);
-                if (ret != 0)
-                {
-                    return ret;
-                }
-                else
-                {
-                    return ret;
-                }
-            }
+            // The signature buffer starts at the input length plus INIT_LEN; a 20-byte input gets
+            // 2068 bytes. If the library reports a longer signature, the buffer grows to that length.
+            return SignAndEncode(
+                (byte[] buffer, ref UInt32 nLen) => _SpcSignData(inData, inDataLen, buffer, ref nLen),
+                (UInt32)(inData.Length + INIT_LEN),
+                out SignDataPEM, out SignDataByteArray);
         }
 
 
@@ -206,12 +247,13 @@
 			var inData = btData;
 			UInt32 inDataLen = (UInt32) inData.Length;
 			// PEM text is Base64, which is about 4/3 of the input, plus 100 bytes of room for
-			// header, footer and line breaks. For example, a 300-byte signature gets a 300*4/3+100
-			// = 500-byte buffer.
-			UInt32 outDataLen = inDataLen * 4 / 3 + 100;
-			var outData = new Byte[outDataLen];
-
-			uint ret = _SpcEncodePEM(inData, inDataLen, outData, ref outDataLen);
+			// header, footer and line breaks. For example, a 300-byte signature starts with a
+			// 300*4/3+100 = 500-byte buffer. If the library reports that it needs more, the buffer
+			// grows to that length.
+			byte[] pemBytes;
+			uint ret = CallWithBuffer(
+				(byte[] buffer, ref UInt32 nLen) => _SpcEncodePEM(inData, inDataLen, buffer, ref nLen),
+				inDataLen * 4 / 3 + 100, out pemBytes);
 			if (ret != 0)
 			{
 				PEM = String.Empty;
@@ -219,48 +261,41 @@
 			}
 			else
 			{
-                // On success outDataLen has been rewritten to the encoded length, and only that
-                // prefix is decoded as UTF-8.
-                var trimmedData=new byte[outDataLen];
-                Array.Copy(outData,trimmedData,outDataLen);
-                PEM=utf8Encoding.GetString(trimmedData);
+                // Only the encoded bytes the library wrote are decoded as UTF-8.
+                PEM=utf8Encoding.GetString(pemBytes);
 				return ret;
 			}
 		}
 
 
 
-        public static uint SpcSignDataNoHash(byte[] inHash, out String SignDataPEM, out byte[] SignDataByteArray)
-        {
-            UInt32 inDataLen = (UInt32)(inHash.Length);
-            UInt32 outDataLen = (UInt32)(inHash.Length + INIT_LEN);
-            var outData = new byte[outDataLen];
-
-            uint ret = _SpcSignDataNoHash(inHash, inDataLen, outData, ref outDataLen);
+        /// <summary>
+        /// Signs through the given native call and encodes the signature as PEM. The PEM result
+        /// code replaces the signing result code. If PEM encoding fails, SignDataByteArray still
+        /// holds the signature while SignDataPEM is String.Empty.
+        /// </summary>
+        private static uint SignAndEncode(BufferCall sign, UInt32 initialLen,
+            out String SignDataPEM, out byte[] SignDataByteArray)
+        {
+            uint ret = CallWithBuffer(sign, initialLen, out SignDataByteArray);
 
             if (ret != 0)
             {
                 SignDataPEM = String.Empty;
-                SignDataByteArray = new byte[0];
                 return ret;
             }
-            else
-            {
-                SignDataByteArray = new byte[outDataLen];
-                Array.Copy(outData, SignDataByteArray, outDataLen);
-
-                // Same rule as the hashing path: a PEM failure returns its own code and leaves the
-                // raw signature in place.
-                ret = SpcEncodePEM(SignDataByteArray, out SignDataPEM);
-                if (ret != 0)
-                {
-                    return ret;
-                }
-                else
-                {
-                    return ret;
-                }
-            }
+
+            return SpcEncodePEM(SignDataByteArray, out SignDataPEM);
+        }
+
+        public static uint SpcSignDataNoHash(byte[] inHash, out String SignDataPEM, out byte[] SignDataByteArray)
+        {
+            UInt32 inDataLen = (UInt32)(inHash.Length);
+            // Same buffer rule and PEM handling as the hashing path.
+            return SignAndEncode(
+                (byte[] buffer, ref UInt32 nLen) => _SpcSignDataNoHash(inHash, inDataLen, buffer, ref nLen),
+                (UInt32)(inHash.Length + INIT_LEN),
+                out SignDataPEM, out SignDataByteArray);
         }
 
         public static uint SpcVerifyPIN(String pin)
